User edits in the number box keep more precision than the box shows. Typing 12.345 with one decimal place stores 12.345 while the box reads 12.3, and ValueChanged reports the hidden digits. Fractional steps such as 0.1 pile up float error, so the value can sit slightly off zero and show as -0.0. An increment finer than the shown decimals makes invisible changes the user cannot see. Every user edit (buttons, keys, wheel, typing) should store exactly the number the box displays, with the range limits still respected. Values set in code should stay as given.

The control keeps a float in _value and shows it through Shown, which formats it with "F" plus _places and appends the unit. User edits go through two paths. Step adds an increment to the stored value, and Commit parses the typed text. Both end in SetByUser, which clamps to MinValue..MaxValue, stores the result through the Value setter and raises ValueChanged when the clamped number differs from the old one. Nothing on these paths looks at _places. The stored number therefore carries whatever digits the arithmetic or the user produced, and only the display rounds them.

That leaves the box showing one thing while the control holds another. Say Places is 1 and the user types 12.345 and presses Enter. Commit sees that the text differs from Shown, parses 12.345 and passes it to SetByUser. The value becomes 12.345, the box redraws as "12.3", and ValueChanged hands the listener 12.345. The listener acts on a number the user never saw. Fractional increments make this worse. One gain control in the program uses a LeftRightKeyIncrement of 0.1 with a MinValue of -60, and another control sets all four increments from a single SmallChange. Adding 0.1 in float is not exact, so a run of steps need not land back on a round number. Near zero that drift can leave a tiny negative value, which some runtimes format as "-0.0". A value a few millionths off also makes later comparisons against round numbers unreliable.

Because the displayed digits are what the user chooses from, I want every user edit to land on the grid that Places defines. One small helper can round a float to _places decimals. SetByUser then applies that helper before it clamps. Putting the rounding in SetByUser, and not separately in Step and Commit, covers the buttons, the arrow keys, the wheel and typed entries in one place, the same way SetByUser already owns the clamping.

The order of rounding and clamping matters. If I clamp first and round second, a limit that is not on the grid can be overshot. With MaxValue at 99.95 and one decimal, clamping 130 to 99.95 and then rounding could give 100, which is above the maximum. Rounding first and clamping last keeps MinValue and MaxValue as hard limits. The cost is that a value pinned to an off-grid limit is stored as that limit and not as a shown digit. The range is a promise to callers, so I accept that trade. The comment's example still holds with the defaults: 130 rounds to 130 and clamps to 100, and -5 clamps to 0.

The helper has to respect what Math.Round allows. Its digits argument must be between 0 and 15, and it throws outside that range. A float carries far fewer significant digits than 15 anyway, so for _places outside 0..15 the helper returns the value unchanged. I round through double with MidpointRounding.AwayFromZero, which is nearer to how the "F" format picks its digits than the default banker's rounding, and then cast back to float. For 12.345 with one decimal, the double of the float is about 12.345000267, which rounds to 12.3, and the cast gives 12.3f.

Negative zero needs its own handling. Math.Round keeps the sign, so rounding a typed -0.04 to one decimal gives negative zero. That would bring back the "-0.0" display that the rounding is meant to prevent. Inside the helper, I compare the result with 0, which is true for negative zero, and assign the literal 0 so that positive zero is stored. Once the stored zero is positive, the same check in SetByUser also keeps ValueChanged quiet when the user moves from 0 to "-0.0". Both compare equal, so changed stays false.

Rounding in SetByUser creates a new problem in Step. If an increment is finer than the shown decimals, for example 0.01 with Places 1, then 12.3 plus 0.01 is 12.31, which rounds back to 12.3. SetByUser sees no change, and the control would never move on that key or button, however often it is pressed. The old code at least changed the hidden value. Step therefore has to detect when the rounded sum equals the rounded current value for a nonzero increment. In that case it moves by one unit of the last shown digit, 10 to the minus _places, in the direction of the increment's sign. With 12.3, Places 1 and an increment of 0.01, the new code gives 12.4. Normal increments are unaffected: from 12.3, an increment of 1 gives 13.3 directly. I could have rounded the step to a grid of the increment itself, but that would ignore what the user sees, and the grid the user reads is the one that should decide.

Step still starts from the stored value and not the box text, and the redraw still replaces unfinished typing. Its existing comment stays true, and I extend it to explain the fine-increment case. If the stored value was set in code off the grid, say 12.345 with Places 1, then pressing Up with an increment of 1 now gives 13.3 where it gave 13.345 before. That matches what the box showed: 12.3 became 13.3. At a limit, the extra digit step is still clamped by SetByUser. At 100 with a 0.01 increment and one decimal, the step tries 100.1 and is clamped back to 100 without raising ValueChanged.

Commit keeps its guard against treating the shown text as an edit. Its comment about 12.3 shown for a stored 12.345 is still accurate, because code-set values are not rounded. Without the guard, leaving the box would now round 12.345 to 12.3 and change the value. So the guard matters even more, and I say so in the comment next to the TryParse call, where a parsed number now reaches SetByUser and is rounded there.

The Value setter and the Places setter stay as they are. The class summary says a value set in code is shown as given, and the designer code assigns Value = 0F and similar values directly. Rounding those would change what callers get back from the getter. Only user edits are put on the grid. Both the header comment and the class summary describe SetByUser as clamping and raising the event, so both gain a clause saying user edits are rounded to Places first.

For callers, the visible differences are these. ValueChanged now reports values with at most Places decimals, except when a user edit is clamped to a limit that is off that grid. A typed value with more decimals is stored rounded. An increment finer than the display moves by one shown digit. Existing subscribers that compare or store values should only benefit, since they now receive the same number the user reads. Controls whose increments are whole numbers and whose values are already on the grid behave exactly as before.

A test should type 12.345 with Places 1 and expect Value to be 12.3 with one ValueChanged. It should start at MinValue -60, press Right six hundred times with a 0.1 increment, and expect exactly 0 and the text "0.0dB". It should step 12.3 up with a 0.01 increment and expect 12.4. It should type -0.04 at value 0 and expect no ValueChanged and positive zero. Finally, with an off-grid MaxValue it should confirm that an entry above the maximum is stored as MaxValue itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps a borderless TextBox and two hidden +/- buttons in one control and keeps the box's text a
- * rendering of the stored float. User edits go through Step or Commit into SetByUser, which clamps
- * and raises ValueChanged only when the clamped value differs, while the Value, Places and Unit
- * setters only re-render through Shown. OnLayout puts the buttons in a square column on the right
+ * rendering of the stored float. User edits go through Step or Commit into SetByUser, which rounds
+ * to Places decimals, clamps and raises ValueChanged only when the result differs, while the Value,
+ * Places and Unit setters only re-render through Shown. OnLayout puts the buttons in a square column on the right
  * when ShowUpDown is on.
  */
 using System;
@@ -13,7 +13,8 @@
     /// <summary>
     /// A number shown at Places decimals followed by Unit. The user changes it within MinValue..MaxValue with the
     /// up/down buttons, the Up/Down and Left/Right keys, the mouse wheel, or by typing (taken on Enter or leave);
-    /// only those edits raise ValueChanged. Setting Value in code shows it as given.
+    /// only those edits raise ValueChanged. A user edit is rounded to Places decimals before it is clamped, so the
+    /// stored value is the one the box shows. Setting Value in code shows it as given.
     /// </summary>
     public class UpDownText : Control
     {
@@ -81,6 +82,24 @@
             return _value.ToString("F" + _places) + _unit;
         }
 
+        /// <summary>
+        /// Rounds v to the Places decimals that Shown renders, so a user edit stores exactly the number the box
+        /// shows. Float arithmetic leaves steps of 0.1 slightly off, so a run of them need not land on a round
+        /// number; without this the box could show -0.0 and ValueChanged would report the drift.
+        /// </summary>
+        float Snap(float v)
+        {
+            // Math.Round accepts 0 to 15 digits; a float has no more than that to round anyway.
+            if (_places < 0 || _places > 15)
+                return v;
+            float r = (float)Math.Round((double)v, _places, MidpointRounding.AwayFromZero);
+            // A tiny negative value rounds to negative zero, which some runtimes format as "-0.0";
+            // assigning the literal stores positive zero instead.
+            if (r == 0)
+                r = 0;
+            return r;
+        }
+
         void ShowText()
         {
             _box.Text = Shown();
@@ -89,8 +108,11 @@
         /// <summary>A user edit: clamps, shows the value and raises ValueChanged if it changed.</summary>
         void SetByUser(float v)
         {
-            // Clamps first: with the default range 0..100, 130 becomes 100 and -5 becomes 0.
-            v = Math.Max(MinValue, Math.Min(MaxValue, v));
+            // Rounds to the shown decimals first, so 12.345 typed with Places 1 is stored as 12.3,
+            // the number the box then shows. Clamps afterwards, so the limits hold even when they
+            // are not on that grid themselves: with the default range 0..100, 130 becomes 100 and
+            // -5 becomes 0.
+            v = Math.Max(MinValue, Math.Min(MaxValue, Snap(v)));
             // Compared before the setter below overwrites _value; the setter still redraws, so an
             // out-of-range entry is replaced in the box.
             bool changed = v != _value;
@@ -102,8 +124,13 @@
         void Step(float inc)
         {
             // Steps from the stored value, not the box text, and the redraw overwrites any
-            // unfinished typing.
-            SetByUser(_value + inc);
+            // unfinished typing. SetByUser rounds the sum to the shown decimals; an increment
+            // finer than those decimals (0.01 with Places 1) would round back to where it started
+            // and never move the control, so such a step moves by one shown digit instead.
+            float v = Snap(_value + inc);
+            if (inc != 0 && v == Snap(_value))
+                v = Snap(_value) + Math.Sign(inc) * (float)Math.Pow(10, -_places);
+            SetByUser(v);
         }
 
         /// <summary>Takes typed text; the text as shown is no edit (it may be rounded).</summary>
@@ -116,6 +143,8 @@
                 return;
             // TrimEnd removes any trailing run of the unit's characters, not the unit as a whole
             // string; text that still fails to parse is discarded by redrawing the stored value.
+            // A parsed number is rounded to Places in SetByUser, which is also why the check above
+            // matters: without it, leaving the box would round a value set in code.
             if (float.TryParse(_box.Text.TrimEnd(_unit.ToCharArray()), out v))
                 SetByUser(v);
             else
